When the main window fails to start, or a sub-view fails to open, the user sees only the exception message and nothing else is recorded. The exception type and stack trace are lost. The reasons the main view never appears are also silent: no settings controller, or the settings dialog closed without Start. These failures need to reach the trace output so they can be diagnosed, while the user still sees the same messages.

Every failure path in the startup sequence and in opening a sub-view ends in `ShowError(ex.Message)`. For the user that is the right text. For anyone diagnosing a fault it throws away the exception type, any inner exception and the stack trace. A settings controller, a factory or a device call that fails deep inside leaves only one line of text on the screen, and the next key press clears it, because `ShowNextView` starts with `ShowError("")`.

`ShowView` also has two early returns that leave the application with no main window and no trace of why. One is a null settings controller. The other is a settings dialog that did not end with `Start`. The application's entry point calls `new MainController(new MainView(), new StandardControllerFactory()).ShowView()` directly, so from outside a run that ends at one of those returns looks just like a crash.

I want one private helper that writes the full exception, via `ex.ToString()`, to `System.Diagnostics.Trace` under a short context string, and then calls `ShowError(ex.Message)` exactly as today. The user-visible text and the no-rethrow behaviour stay identical. Only the trace listeners receive more. A second tiny helper writes an informational line for the two silent returns. I use `Trace` rather than a logging library because the file pulls in no logging framework, and `Trace` is silent unless listeners are configured. I write `System.Diagnostics.Trace` fully qualified inside the helpers instead of adding a using directive, so the rest of the file is untouched. I considered logging inside each catch directly, but three catches with the same two calls would drift apart. The helper keeps "show the message" and "trace the details" together.

The scope is the startup catch, the catch around `controller.ShowView()` and the catch in `GetController`. The last one is where factory failures land. The key value goes into the context for the two key-driven catches, because the same exception type can come from different sub-controllers. The reset commands keep their own catches. They run device operations rather than opening views, and they are not part of this change. `Trace.TraceInformation(string)` takes the message literally, so no format braces are interpreted. `TraceError` gets an explicit format with the context and the exception as arguments.

Take pressing `D5` when the factory throws an `InvalidOperationException` with message "x". Today the user sees "x" and nothing else exists. Afterwards the user still sees "x", and the trace receives "GetController key D5: System.InvalidOperationException: x" followed by the stack. If the settings dialog closes without `Start`, today the method simply returns. Afterwards it still returns, after tracing "Settings dialog closed without Start; the main view is not shown." A test with a listener attached can check both: the shown message is unchanged, and the trace contains the exception type.

@@ -43,13 +43,19 @@
                 // A null settings controller leaves the main view unshown.
                 var viewController = _controllerFactory.GetSettingController();
                 if (viewController == null)
+                {
+                    Log("Settings controller is not available; the main view is not shown.");
                     return;
+                }
 
                 viewController.ShowView();
                 // If the settings dialog ends without Start, the method returns before the manager
                 // is taken, so the main view never opens.
                 if (!viewController.Start)
+                {
+                    Log("Settings dialog closed without Start; the main view is not shown.");
                     return;
+                }
 
                 _manager = viewController.Raso01Manager;
                 // The manager must reach the factory before base.ShowView, because controllers
@@ -59,7 +65,7 @@
             }
             catch (Exception ex)
             {
-                ShowError(ex.Message);
+                ReportError(nameof(ShowView), ex);
             }
         }
 
@@ -99,8 +105,23 @@
                 }
                 catch (Exception ex)
                 {
-                    ShowError(ex.Message);
-                }
+                    ReportError("ShowNextView key " + keys, ex);
+                }
+        }
+
+        /// <summary>
+        /// Writes the whole exception, with its type and stack trace, to the trace output under the
+        /// given context, and then shows only its message to the user as before.
+        /// </summary>
+        private void ReportError(string context, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("{0}: {1}", context, ex);
+            ShowError(ex.Message);
+        }
+
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation(message);
         }
 
         private IController GetController(Keys keys)
@@ -153,7 +174,7 @@
             }
             catch (Exception ex)
             {
-                ShowError(ex.Message);
+                ReportError("GetController key " + keys, ex);
             }
             return result;
         }
